The Coroner bridge repeats itself in its reflection helpers. In `KeyOf`, each candidate member name runs the same "read it, check it is a string, return it" sequence twice, once for a field and once for a property. The plugin scan in `Ensure` sets a flag and then keeps looping after a match, which its own comment has to excuse.

I'd like both pieces simplified so each step is written once and reads plainly. Behaviour must not change: the same plugins count as Coroner, the same member wins for the cause key, and every failure still ends in a null result.

Today `Ensure` decides whether Coroner is present with a local `loaded` flag. It walks every entry of `Chainloader.PluginInfos` and sets the flag when a key contains "coroner" in any case. It does not stop at the first match, and the comment admits this makes no difference to the result. The flag exists only so the loop can be followed by `if (!loaded) return;`. That is a small thing, but the awkwardness is real. A boolean search written as a mutable flag plus an unconditional loop is harder to read than a function that returns true on the first hit.

`KeyOf` is the bigger duplication. For each of the six candidate names it asks for a field with the combined binding flags, reads it and keeps it if it is a non-null string. Then it asks for a property with the same flags, skips it if it has index parameters, reads it and again keeps it if it is a non-null string. The two halves differ only in the reflection call and the property's index-parameter check. Both repeat the `as string` cast, the null check and the early return. The `flags` constant is declared in `KeyOf` only to feed those two lookups.

I want two small private helpers. The first is a predicate that scans the plugin keys and returns true at the first key containing "coroner". `Ensure` then becomes a single guard line. I keep the call inside the existing try block, so anything the enumeration might throw still goes through `ReflectionGuard.Disable` exactly as before. The second helper reads one named member from the cause object. It takes the type, the target and the name, and returns the field's string if that is non-null. Otherwise it returns the property's string, skipping indexed properties, or null. The flags move into that helper, because nothing else in `KeyOf` uses them. The loop in `KeyOf` shrinks to calling the helper per name and returning the first non-null answer. The `ToString` fallback stays untouched.

I considered folding everything into one generic "find member" routine over `MemberInfo`. That would need a type switch between `FieldInfo` and `PropertyInfo` to get at `GetValue`, so the duplication would only move rather than disappear. One helper per name, with field-then-property order written once inside it, keeps the precedence rule where the comment describes it. I also keep the candidate name array inline as it is. Hoisting it would be a caching change, which is not what this is about.

Order and precedence must survive exactly. For a given name the field is still consulted first. If the field exists but holds null or a non-string, the property of the same name is tried next. Only then does the loop move on to the next name, so "languageTag" still beats "Key". Static members are still found, because the helper passes the same flag combination. `GetValue` with the cause as target is harmless for static members, as it was before. If `GetProperty` throws for an ambiguous match, the exception escapes the helper just as it escaped `KeyOf`. It then reaches `ReflectionGuard.Run` in `TryGet` as before.

Take a cause object whose type has a field `languageTag` holding null and a property `LanguageTag` returning "Death.Blast". Today the first name finds the field, reads null, and finds no property named exactly "languageTag". Bindings are case-sensitive here, so it moves to "LanguageTag", finds no field, reads the property and returns "Death.Blast". With the helper, the call for "languageTag" returns null and the call for "LanguageTag" returns "Death.Blast". The key is the same. For plugin keys such as "some.other" and "Coroner", the old loop sets the flag on the second key and finishes. The new predicate returns true on the second key. Both continue to the `Coroner.API` lookup.

The only observable difference is that the plugin scan now stops early. A dictionary enumeration over already-loaded plugins has no side effects, so skipping the remaining keys cannot change the outcome. The comment about scanning after a match becomes false, so I drop it and describe the early stop on the new predicate instead. The comment in `KeyOf` about field-before-property order still holds and stays. The indexed-property remark moves with the code it explains. Callers see nothing new: `Available` and `TryGet` keep their signatures and results.

A test should pin down precedence. A type with a null field and a string property of the same name must yield the property's value. A type with both "languageTag" and "Key" set must yield the former. A type with an indexed "Key" property and no other candidates must fall back to `ToString`. For detection, a plugin map containing a mixed-case "CoRoNeR" key must still count as loaded.

@@ -32,14 +32,7 @@
             _looked = true;
             try
             {
-                bool loaded = false;
-                foreach (var kv in Chainloader.PluginInfos)
-                {
-                    // Any plugin whose key contains "coroner", in any case, counts as loaded. The
-                    // loop keeps scanning after a match, but the result is the same.
-                    if (kv.Key.IndexOf("coroner", StringComparison.OrdinalIgnoreCase) >= 0) loaded = true;
-                }
-                if (!loaded) return;
+                if (!CoronerLoaded()) return;
                 _getCauseOfDeath = Lc.Common.ReflectionGuard.Method(
                     Lc.Common.ReflectionGuard.FindType("Coroner.API", Feature, null),
                     "GetCauseOfDeath", new Type[] { typeof(PlayerControllerB) }, Feature);
@@ -53,6 +46,17 @@
                 Lc.Common.ReflectionGuard.Disable(Feature, "Coroner lookup threw: " + e.Message);
                 _getCauseOfDeath = null;
             }
+        }
+
+        // Any plugin whose key contains "coroner", in any case, counts as loaded; the scan stops
+        // at the first match.
+        private static bool CoronerLoaded()
+        {
+            foreach (var kv in Chainloader.PluginInfos)
+            {
+                if (kv.Key.IndexOf("coroner", StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         internal static KillerTag? TryGet(PlayerControllerB player)
@@ -72,29 +76,32 @@
         private static string KeyOf(object cause)
         {
             Type type = cause.GetType();
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic
-                | BindingFlags.Public | BindingFlags.Static;
             // For each candidate name in turn, the field is tried before the property. The first
             // non-null string wins, so "languageTag" beats "Key" when both exist.
             foreach (string name in new[] { "languageTag", "LanguageTag", "languageKey", "LanguageKey", "key", "Key" })
             {
-                FieldInfo field = type.GetField(name, flags);
-                if (field != null)
-                {
-                    string value = field.GetValue(cause) as string;
-                    if (value != null) return value;
-                }
-                PropertyInfo prop = type.GetProperty(name, flags);
-                // Indexed properties are skipped, since reading them would need index arguments.
-                if (prop != null && prop.GetIndexParameters().Length == 0)
-                {
-                    string value = prop.GetValue(cause) as string;
-                    if (value != null) return value;
-                }
+                string value = ReadString(type, cause, name);
+                if (value != null) return value;
             }
             // When no candidate member holds a string, the object's own ToString text becomes the
             // key.
             return cause.ToString();
         }
+
+        // Reads the named field, then the named property, and returns the first non-null string,
+        // or null when neither holds one.
+        private static string ReadString(Type type, object target, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic
+                | BindingFlags.Public | BindingFlags.Static;
+            FieldInfo field = type.GetField(name, flags);
+            string value = field != null ? field.GetValue(target) as string : null;
+            if (value != null) return value;
+            PropertyInfo prop = type.GetProperty(name, flags);
+            // Indexed properties are skipped, since reading them would need index arguments.
+            if (prop != null && prop.GetIndexParameters().Length == 0)
+                value = prop.GetValue(target) as string;
+            return value;
+        }
     }
 }
